The race and tag clocks are drawn by two long, nearly identical routines that pick digits out of number strings, and they have drifted apart. The tag clock never redraws its minute digits while under a minute, so before its first full minute they show stale textures. It also has no defined look before its first tick. Both clocks mangle times of 100 minutes or more, for example showing 10:12 for 6012 seconds. Both clocks should always read as a correct MM:SS, show 00:00 for negative time, hold at 99:59 beyond that range, and the tag clock should read 00:00 when a tag round is set up.

UpdateTimer and UpdateTagTimer each floor the time into a minutes float and a seconds float. Each then turns the number into a string and indexes its characters to choose textures from numsText. Three branches per pair of digits cover values above nine, values from one to nine, and everything else. The two methods are the same code copied, with different target objects. The copy has already diverged. UpdateTagTimer's minutes section has only the "> 9" and "> 0" branches and no final else. So whenever tagTimer is under 60 seconds, tagTimesMinTen and tagTimesMinOne are never assigned. They keep whatever texture they had before: the one set in the scene, or the last one drawn.

The string-indexing approach also assumes at most two digits. If minutes reach 100, sss is "100", and the code takes sss[0] and sss[1], so the display reads 10. With tagTimer at 6012.4, the old code gets minutes 100, shown as 1 and 0, and seconds Floor(12.4) = 12, so it draws 10:12. Nothing in the arithmetic stops a timer from getting that large. The race clock grows through checkpoint bonuses, and the tag clock grows for as long as the player stays free.

Negative race time already works by accident. At raceTimer = -0.02, minutes is Floor(-0.0003) = -1 and seconds is Floor(-0.02 % 60) = -1. Both fall through to the else branches, so the clock shows 00:00. I want to keep that result, but on purpose rather than through branch fallthrough.

I could patch UpdateTagTimer by adding the missing else and leave the rest alone. That fixes one symptom and keeps two 40-line copies that will keep drifting, and it does nothing about three-digit minutes. The duplication is the real cause. So I am rewriting the clock drawing once, in a private routine that takes a time in seconds and the four digit slots. UpdateTimer and UpdateTagTimer become one-line wrappers that pass their own timer and their own four objects. Their names and public signatures stay as they are, because the rule tests call both directly, and FixedUpdate calls them too, as Start does UpdateTimer.

Inside the new routine I avoid strings entirely. The time is floored to whole seconds with Mathf.FloorToInt and clamped between 0 and a constant for 99 * 60 + 59. Minutes and seconds come from integer division and remainder, and each slot gets numsText indexed by the tens or the units digit. This matches the file's existing convention that the index into numsText equals the digit. It can never index past 9, because minutes are at most 99 and seconds at most 59. A small helper sets one slot's texture, so the four assignments read cleanly.

For ordinary positive times the result matches the old behaviour exactly. The old code uses Floor(time / 60) and Floor(time % 60). For non-negative time, flooring first and then using integer division and remainder gives the same pair. At raceTimer = 125.7 the old code draws 02:05, and the new code computes total 125, minutes 2 and seconds 5, giving digits 0, 2, 0, 5, also 02:05. At 59.99 both give 00:59.

The behaviour changes only in the broken cases. At tagTimer = 47.3 the old code leaves the minute slots untouched and draws 4 and 7 for seconds. The new code draws 00:47 every time. If the tag clock was last drawn at 75 seconds and the timer is then set to 30, the old code would show 01:30. The new code shows 00:30. At 6012.4 seconds the clamp holds the display at 99:59 instead of the misleading 10:12. At -0.02 seconds the clamp gives 0, so the clock still reads 00:00.

The clamp affects the display only. raceTimer and tagTimer keep their real values, so the race-over check on raceTimer and the tag bonus computed from tagTimer are untouched. I am putting the limit in a named constant next to the race clock fields, so the 99:59 ceiling is written down once.

The tag clock also needs a defined starting picture. Start already calls UpdateTimer so the race clock shows its allowance before the race begins, but nothing draws the tag clock up front. In the tag branch of SetForGameType I am calling UpdateTagTimer right after the race HUD is hidden. That runs during the opening sequence while the screen is still black, and since tagTimer has not built up yet, the tag HUD reads 00:00 from the start. I am deliberately not doing this in Start for every mode. In collection and race modes the tag objects are never used, and it is probably not guaranteed that every scene wires them up. The tag branch is the one place where they are known to matter.

The file header says digits are drawn by swapping numsText textures. That is still true, and I am adding a sentence saying the two clocks are drawn as MM:SS in whole seconds, held between 00:00 and 99:59, so the new limits are documented where the file describes itself. The comment that sat inside the old UpdateTimer, with the 125.7 example, moves into the wrapper, because it still describes what the wrapper shows. UpdateTagTimer's comment now says it shares the routine.

Some things stay as they are. The clock routines only change textures and never toggle SetActive, and the new routine does the same, so HUD visibility still belongs to SetForGameType. ChangeNumbers and ChangeTime draw left-aligned counters and are a different job, so I am not folding the clocks into them. The callers in FixedUpdate still pass nothing and still run on every physics tick that advances their clock. The new work per call is a floor, a clamp, six integer divisions or remainders and four texture assignments, which is less than the old string parsing.

A test should pin the regular case, UpdateTimer at 125.7 giving the textures for 0, 2, 0, 5. It should pin the tag minute bug by drawing the tag clock at 75 seconds, then at 30 seconds, and checking that both minute slots hold numsText[0]. It should also pin the bounds: the race clock at a small negative value gives all zeros, and the tag clock at 6012.4 gives 9, 9, 5, 9. These would catch a regression toward the string-indexing approach and any future change that lets an index leave the 0 to 9 range.

@@ -6,6 +6,7 @@
  * checkpoints call PickedUp and PassedPoint, FixedUpdate advances the race or tag clock, and
  * RaceOver or GameOver (the latter also called by LevelTimer) freezes everyone and starts
  * UpdateTots. Digits are drawn by swapping textures from numsText, whose index equals the digit.
+ * The race and tag clocks are drawn as MM:SS in whole seconds, held between 00:00 and 99:59.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,9 @@
 	public GameObject raceTimesMinTen;
 	public GameObject raceTimesSecOne;
 	public GameObject raceTimesSecTen;
+
+	// Largest time the four-digit clocks can show (99:59); longer times are held there on screen.
+	private const int maxClockSeconds = 99 * 60 + 59;
 
 	public List<GameObject> racePointsTotatls = new List<GameObject>();
 	public List<GameObject> racePointsCurrents = new List<GameObject>();
@@ -363,106 +367,14 @@
 
 	// Race update timer function
 	public void UpdateTimer(){
-		string ss;
-		string sss;
-
-		// Splits the time into whole minutes and seconds, e.g. 125.7 s gives 2 minutes and 5
-		// seconds, shown as 02:05 by taking each digit from the number's string.
-		float minutes = Mathf.Floor(raceTimer / 60);
-		float seconds = Mathf.Floor(raceTimer % 60);
-		
-		if(minutes > 9)
-		{
-			sss = minutes.ToString();
-			ss = sss[0].ToString();
-			raceTimesMinTen.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-			
-			ss = sss[1].ToString();
-			raceTimesMinOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else if(minutes > 0)
-		{
-			sss = minutes.ToString();
-			ss = sss[0].ToString();
-			raceTimesMinTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			raceTimesMinOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else
-		{
-			raceTimesMinTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			raceTimesMinOne.GetComponent<Renderer>().material.mainTexture = numsText[0];
-		}
-		
-		if(seconds > 9)
-		{
-			sss = seconds.ToString();
-			ss = sss[0].ToString();
-			raceTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-			
-			ss = sss[1].ToString();
-			raceTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else if(seconds > 0)
-		{
-			sss = seconds.ToString();
-			ss = sss[0].ToString();
-			raceTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			raceTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else
-		{
-			raceTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			raceTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[0];
-		}
+		// Shows the race clock as whole minutes and seconds, e.g. 125.7 s is drawn as 02:05.
+		DrawClock (raceTimer, raceTimesMinTen, raceTimesMinOne, raceTimesSecTen, raceTimesSecOne);
 	}
 
 	// Tag update timer function
 	public void UpdateTagTimer(){
-		string ss;
-		string sss;
-
-		// Same digit split as UpdateTimer, applied to the tag clock.
-		float minutes = Mathf.Floor(tagTimer / 60);
-		float seconds = Mathf.Floor(tagTimer % 60);
-		
-		if(minutes > 9)
-		{
-			sss = minutes.ToString();
-			ss = sss[0].ToString();
-			tagTimesMinTen.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-			
-			ss = sss[1].ToString();
-			tagTimesMinOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else if(minutes > 0)
-		{
-			sss = minutes.ToString();
-			ss = sss[0].ToString();
-			tagTimesMinTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			tagTimesMinOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		
-		if(seconds > 9)
-		{
-			sss = seconds.ToString();
-			ss = sss[0].ToString();
-			tagTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-			
-			ss = sss[1].ToString();
-			tagTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else if(seconds > 0)
-		{
-			sss = seconds.ToString();
-			ss = sss[0].ToString();
-			tagTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			tagTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[int.Parse(ss)];
-		}
-		else
-		{
-			tagTimesSecTen.GetComponent<Renderer>().material.mainTexture = numsText[0];
-			tagTimesSecOne.GetComponent<Renderer>().material.mainTexture = numsText[0];
-		}
+		// Same MM:SS drawing as UpdateTimer, applied to the tag clock.
+		DrawClock (tagTimer, tagTimesMinTen, tagTimesMinOne, tagTimesSecTen, tagTimesSecOne);
 	}
 
 	/*	
@@ -553,6 +465,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a time in seconds onto four digit slots as MM:SS. Whole seconds are used, negative
+	/// times show 00:00 and anything past the display's range is held at 99:59.
+	/// </summary>
+	private void DrawClock(float time, GameObject minTen, GameObject minOne, GameObject secTen, GameObject secOne){
+		int total = Mathf.Clamp (Mathf.FloorToInt (time), 0, maxClockSeconds);
+		int minutes = total / 60;
+		int seconds = total % 60;
+		SetDigit (minTen, minutes / 10);
+		SetDigit (minOne, minutes % 10);
+		SetDigit (secTen, seconds / 10);
+		SetDigit (secOne, seconds % 10);
+	}
+
+	private void SetDigit(GameObject slot, int digit){
+		slot.GetComponent<Renderer> ().material.mainTexture = numsText [digit];
+	}
+
 	public IEnumerator FadeInAndOut(){
 		// Fades to black, and once 1.5 seconds have passed starts fading back out.
 		StartCoroutine (FadeBlackIn ());
@@ -630,6 +560,8 @@
 			break;
 		case GameType.tag:
 			raceHUD.SetActive (false);
+			// Draws the tag clock once up front so every digit reads 00:00 before time builds.
+			UpdateTagTimer ();
 			for (int i = 0; i < racePoints.Count; i++) {
 				if(racePoints[i] != null){
 					Destroy (racePoints [i].gameObject);
